When the server refuses to switch a network interface on or off, or gives no answer, the settings page shows an error toast but keeps showing the value the user picked, so the list claims a state the server never accepted. Quick repeated toggles and list reloads arriving in the middle of an update make this worse. A failed toggle should return to the last accepted value, and toggles should reach the server one at a time, with none sent if the interface already has that value. A reload should wait until running toggles finish. Existing error messages stay the same.

The toggle handler writes the checkbox value into interfaceDTO.IsEnabled and only then awaits UpdateItemAPI. When the response is null or its IsUpdated is false, a toast appears and nothing else happens. The comment above the assignment admits it: a refused update leaves the new value shown until the next refresh. For a screen whose purpose is to tell the user which interfaces are on, that is the wrong state to leave behind, because the toast goes away and the false value stays.

Take an interface that is off, where the user ticks the box and the server answers with IsUpdated false. Under the present lines IsEnabled goes from false to true, the toast appears, and IsEnabled remains true. Under the new lines the handler remembers false, sets true, sends the item, gets false back from the sending step, and puts IsEnabled back to false. A null response takes the same route, with its own existing toast text. An accepted update leaves true in place.

Remembering the old value is not enough by itself, because nothing stops two toggles of one interface from overlapping. Start from off and click on, then off, before the first reply. The first call would remember false and the second would remember true, since the item has already been changed in place. If both are refused, the second rollback writes true, which the server never accepted. So the remembered value has to be read only once the earlier update has settled, which is why I put the toggles through a SemaphoreSlim with a single slot and read IsEnabled after the wait.

With that order, the same two clicks work out. The first is refused and the item returns to false; the second then finds that it wants false and the item already is false, so there is nothing to send and no second error to show. If the first is accepted instead, the second sees true, sends false, and on refusal returns to true. Skipping the matching case is a visible difference, but asking the server for a state it already holds could only produce a pointless call or a confusing refusal.

I considered reloading the list after a failure instead of restoring the value locally. That leans on the server at the moment it may not be answering: the null branch is exactly the case where another request is likely to fail too. Restoring locally needs no network. Putting the restoration in a finally block also covers UpdateItemAPI throwing: the exception still propagates as it does today, but the item no longer keeps an unconfirmed value, and the slot is released so later toggles are not stuck.

Refreshes need attention as well. RefreshInterfaces replaces _interfaceDTOs outright, so a reload landing during an update would swap the displayed items while the handler still holds the old one; a rollback or a queued toggle would then act on an object that is probably no longer on screen. I count toggles from the click onward, including those waiting, and let a refresh step aside while the count is above zero. It checks again after loading, because a toggle can begin during those awaits. Each toggle, when it finishes without an exception, runs the refresh if one was put off, and RefreshInterfaces puts it off again if others are still waiting.

Redrawing has one trap. Blazor only updates the checkbox when the rendered value differs from the previous render. A toggle that waited for its turn sets IsEnabled after the handler's first yield, and if it were then refused and restored with no render in between, the browser could keep its tick. Calling StateHasChanged right after setting the value makes the intermediate state a rendered one, so the rollback registers as a change. This assumes the markup binds the checkbox to IsEnabled, which it probably does.

The cast of eventArgs.Value stays first, before the counter moves, so a value that is not a bool throws without leaving a pending count behind. One gate serves all interfaces, so toggling a second one waits for the first; for a short list that is an acceptable price for a simple rule. One gap stays: a toggle that starts and finishes entirely while a reload is loading does not hold that reload back, so the loaded list could predate it, as it can today.

Tests should pin down the refused, null and throwing cases each ending at the earlier value, and an accepted toggle keeping the new one. An overlapping on and off with the first refused should produce one call and end at off. A refresh requested during an update should leave the items alone until the reply arrives, then load exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows the list of network interfaces and lets the user switch each one on or off. On first
  * render the service cache is refreshed and then read back, and the same refresh runs again
- * whenever an interface-updated signal arrives. Toggling an interface changes the item in place,
- * sends it to the server, and shows an error toast if the reply is missing or reports no update.
+ * whenever an interface-updated signal arrives, or once running toggles are done. Toggling an
+ * interface changes the item in place and sends it to the server, one toggle at a time. If the
+ * reply is missing or reports no update, an error toast is shown and the old value is restored.
  */
+using System.Threading;
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Settings;
@@ -28,6 +30,9 @@
         #endregion
         #region fields
         private IEnumerable<InterfaceDTO> _interfaceDTOs { get; set; }
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+        private int _pendingUpdates;
+        private bool _isRefreshDeferred;
         #endregion
 
         protected override async Task OnInitializedAsync()
@@ -41,8 +46,22 @@
         /// </summary>
         private async Task RefreshInterfaces()
         {
+            // The items must not be replaced while a toggle still works on one of them; the last
+            // toggle to finish runs the deferred refresh.
+            _isRefreshDeferred = _pendingUpdates > 0;
+            if (_isRefreshDeferred)
+            {
+                return;
+            }
             await _interfaceService.RefreshCacheAsync();
-            _interfaceDTOs = await _interfaceService.GetAllItemsAsync();
+            IEnumerable<InterfaceDTO> interfaceDTOs = await _interfaceService.GetAllItemsAsync();
+            // A toggle may have started while the list was loading.
+            if (_pendingUpdates > 0)
+            {
+                _isRefreshDeferred = true;
+                return;
+            }
+            _interfaceDTOs = interfaceDTOs;
         }
 
         /// <summary>
@@ -51,9 +70,42 @@
         /// </summary>
         private async Task OnInterfaceStatusChange(InterfaceDTO interfaceDTO, ChangeEventArgs eventArgs)
         {
-            // The item is changed before the server answers, so a refused update leaves the new
-            // value shown until the next refresh.
-            interfaceDTO.IsEnabled = (bool)eventArgs.Value;
+            bool isEnabled = (bool)eventArgs.Value;
+            _pendingUpdates++;
+            await _updateGate.WaitAsync();
+            // Read only after earlier toggles have settled, so this is a value the server accepted.
+            var confirmedValue = interfaceDTO.IsEnabled;
+            bool isConfirmed = confirmedValue == isEnabled;
+            try
+            {
+                if (!isConfirmed)
+                {
+                    interfaceDTO.IsEnabled = isEnabled;
+                    // The new value must be rendered, or a later rollback would not redraw the checkbox.
+                    StateHasChanged();
+                    isConfirmed = await SendInterfaceUpdate(interfaceDTO);
+                }
+            }
+            finally
+            {
+                if (!isConfirmed)
+                {
+                    interfaceDTO.IsEnabled = confirmedValue;
+                }
+                _pendingUpdates--;
+                _updateGate.Release();
+            }
+            if (_isRefreshDeferred)
+            {
+                await RefreshInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the server reports the update as done; otherwise shows an error toast.
+        /// </summary>
+        private async Task<bool> SendInterfaceUpdate(InterfaceDTO interfaceDTO)
+        {
             UpdateOperationResponseDTO response = await _interfaceService.UpdateItemAPI(interfaceDTO);
             if (response != null)
             {
@@ -66,6 +118,7 @@
             {
                 _toastService.ShowError(_localize["No response from server"], _localize["An error has occurred"]);
             }
+            return response != null && response.IsUpdated;
         }
 
         /// <summary>
